The level unlock offer lists at most three friends and silently drops the rest, so a player with many friends who could help has no idea more exist. The row limit is also fixed in code, so a popup layout with room for more or fewer rows cannot use it. Make the row limit adjustable per popup, keeping three as the default. When friends are left out, optionally show how many.

Today `AddFriends` walks `Friends.ListFriendsKeys()`, clones the inactive `friendScorePrefab` row for each friend and increments `count`. It stops with `if(count>2) break;`. The limit of three is therefore a literal buried in the loop, and any friend after the third is never looked at. The popup gives no sign that the list was cut short. For a popup whose whole point is "your friends can help you unlock this", hiding that there are more of them wastes information the player would care about.

I want two small additions on the component. The first is a serialized `maxFriendRows` defaulting to 3, so existing prefabs keep exactly three rows. The test that expects three `FriendScore` children under `friendListPanel` keeps passing. The second is an optional `moreFriendsLabel` (an NGUI `UILabel`, since the popup already uses `UIButton` and `UIGrid`). It shows "+N" for the friends that did not get a row. I considered only turning the literal into a field. That fixes the layout concern but leaves the player blind to the dropped friends. I also considered making the grid scrollable and showing everyone. That changes the popup's layout contract, and prefabs are built around a few rows.

The loop changes shape. It no longer breaks after the limit. Once `count` reaches `maxFriendRows`, it increments a `hidden` counter and continues. That check comes before `ProgressLogic.GetScore`, so no score is looked up and no row is cloned for a friend that will not be shown. Because the test uses `>=` against the field, a limit of 3 still yields rows for friends one to three, as before. A limit of 0 or less yields no rows, and every friend counts as hidden. After the loop, if the label is assigned, its text becomes "+" plus `hidden`, and it is activated only when `hidden > 0`. The label is deactivated otherwise, so a reused popup does not keep a stale "+2" from a previous showing. When the label is not assigned, nothing extra happens. The early returns for a missing prefab or panel still skip everything, label included. That seems right, because without rows there is nothing to be "more" than. `ButtonGrid.Reposition()` still runs after the rows and label are set. The comment explaining the old `count>2` test becomes false and goes away.

Take five friend keys and the default limit. Under the present lines, three rows appear and the other two vanish without a trace. Under the new lines, the same three rows appear, and `moreFriendsLabel` reads "+2" and is active. With two friends, both versions show two rows, and the new label stays inactive with `hidden` at 0.

A test should pin down that the row count equals min(friends, `maxFriendRows`) for a non-default limit. It should also check that the label text and active state follow the hidden count, and that a second `ShowPopup` with fewer friends deactivates the label again.

@@ -16,6 +16,10 @@
     public GameObject friendListPanel;
     private LevelConfigAbstract currentLevelConfig;
     public UIGrid ButtonGrid;
+    // How many friend rows are shown at most; further friends are only counted.
+    public int maxFriendRows = 3;
+    // Optional label that shows "+N" for friends that did not get a row.
+    public UILabel moreFriendsLabel;
 
     private List<FriendScore> friendScores = new List<FriendScore>();
 
@@ -46,8 +50,16 @@
         // The row template sits inside the popup and is kept inactive; only its clones are shown.
         NGUITools.SetActive(friendScorePrefab.gameObject, false);
         var count = 0;
+        var hidden = 0;
         foreach (FriendInfo friendInfo in Friends.ListFriendsKeys())
         {
+            // Friends beyond the row limit get no row and no score lookup; they are only counted.
+            if (count >= maxFriendRows)
+            {
+                hidden++;
+                continue;
+            }
+
             int score = ProgressLogic.GetScore(friendInfo, currentLevelConfig);
 
             var newFriend =
@@ -62,9 +74,12 @@
             friendScores.Add(newFriend);
 
             count++;
-            // count is incremented before the test, so the loop stops after the third friend: at
-            // most three rows.
-            if(count>2) break;
+        }
+
+        if (moreFriendsLabel != null)
+        {
+            moreFriendsLabel.text = "+" + hidden;
+            NGUITools.SetActive(moreFriendsLabel.gameObject, hidden > 0);
         }
 
         // Lays out the newly added rows in the grid when one is assigned.
